Stopping the keyboard remapper only holds until the launcher next starts. If cached remap data exists, the launcher starts the remapper again at every launch, so someone who switched remapping off gets remapped keys back without asking. A stop that arrives while a start is still pending can be lost in the same way. A stop request should hold across launcher restarts and launcher updates, and against a pending start, until a start is requested again. The saved remap data must stay untouched, and installations where nobody ever asked for a stop must keep starting as they do today.

The resident launcher takes its orders in ReceiveMsg. FuncType 1 writes the payload to the current data path and calls RunProgram, and FuncType 2 calls StopProgram and does nothing else. So a stop acts on the processes that exist at that moment and leaves no record of itself.

The consequence appears in Main. After opening the pipe, it asks DetectCacheDataExist, and if the answer is true it logs a line and calls RunProgram. The only question asked is whether data was cached, not whether the user still wants remapping. According to the summary on ReceiveMsg, every non-empty payload goes to the cache file, so anyone who has ever sent a mapping meets that condition at the next launch.

Take a concrete sequence. A client sends FuncType 1 with a mapping, later sends FuncType 2, and the launcher is then started again. Under the present lines DetectCacheDataExist returns true and RunProgram runs, so the keys are remapped although the last word was stop. With the new lines LoadStopRequest finds the marker, _stopRequested is true, and Main logs that it leaves the remapper stopped.

What is missing is one remembered bit: whether the last start or stop request was a stop. I keep it as a small marker file whose presence means stopped. Absence has to mean what it means today, namely start when data is cached, because existing installations have no such file. That makes the default compatible without any migration.

The obvious alternative is to delete the cached data on a stop. Main would then have nothing to launch from, and no new file would be needed. But it throws away the user's mapping, which a later launch is meant to restore. Writing a flag into the JSON is no better, since the remapper probably reads that format and I do not want to alter it. A separate file leaves both JSON files as they are.

The marker belongs in the folder named by DATA_CACHE_FOLDER. The comment on that constant says the folder sits outside the directory that updates rename and replace, which is exactly the property I need. An update ends with a fresh launcher start, so a marker beside the executable would vanish at the moment it matters. In the cache folder it lives and dies with the mapping it qualifies. GetStopMarkerPath derives the folder from GetCacheFolder, which returns the path of the cache file despite its name, hence the Path.GetDirectoryName around it.

There is a second hole inside a single session. RunProgram does its launch in a background task, and that task waits for the data file before it reaches Process.Start. If FuncType 2 arrives during the wait, StopProgram has no remapper to kill, and the task then starts one. If I only recorded the stop on disk, the marker would say stopped while the remapper was running. So the task has to look at the request once more just before Process.Start.

For that check I use a static field rather than looking at the file again. If removing the marker failed on a start request, a check against the file would refuse a start the user had just asked for. With the field, the running session follows the latest request regardless of the disk, and the file matters only to the next launch. The pipe callback and the launch task probably run on different threads, so the field is volatile.

Order matters in the stop branch. SetStopRequested(true) comes before StopProgram, so a pending launch that reaches its check after that point gives up, and one that has already started its process is there to be killed. A very narrow gap remains between the check and Process.Start itself. Closing it would take a lock around launching and killing, and I think that is more machinery than this deserves. In the start branch the flag is cleared before RunProgram, so the launch does not see a stale stop.

Order matters in Main too. LoadStopRequest runs before InitialPipe, because once the pipe is open a client can send a start at any time. Loading afterwards could read the marker, let a start request clear it, and then overwrite the field with the old answer. Loading first means that any message received later wins, and the test after DetectCacheDataExist reads whatever is current by then. I keep the DetectCacheDataExist call outside the stop test, so its handling of the data is the same whether or not the remapper is to be started.

FuncType 0 and 3 deliberately leave the record alone. The ReceiveMsg summary says they restart the remapper only if it was running, so they express new data, not a wish to switch remapping on. One result does change: if such a message follows a stop so closely that the dying process is still found, the restart it triggers now gives up at the check. Only FuncType 1 lifts a stop, and I say so in the summary.

Disk failures should not break message handling. Writing goes through CacheTheData, the same helper that writes the data files, which creates the folder and logs its own failures. If the marker cannot be written, the next launch starts the remapper as it does today. If it cannot be deleted, the current session still starts the remapper, but the next launch will wrongly stay quiet; the logged exception is the trace of that. The delete is guarded by File.Exists because the folder may not exist yet, and File.Delete throws on a missing directory.

The cache file is described as shared, so the marker is shared in the same way. If two Windows sessions use the same installation, a stop in one affects the next launch in the other. That matches how the mapping itself already travels between them. What still has to be checked is whether any client sends FuncType 2 for its own reasons, such as on closing, rather than because the user switched remapping off; such a stop would now also hold.

A test should pin down four cases around the next launch: cached data without a marker starts the remapper, cached data with a marker does not, start after stop removes the marker, and a data message after a stop leaves it in place. For the pending case, a start followed by a stop during the wait should end with no remapper running. It is also worth asserting that a stop without a payload leaves the cached mapping unchanged, since keeping it is the reason for a separate file.

@@ -32,6 +32,11 @@
         /// </summary>
         const string DATA_CACHE_FOLDER = "KBREMAP";
         const string CACHE_DATA_NAME = "cachedata.json";
+        /// <summary>
+        /// Lies beside the cached data. It exists only while the last start or stop request was a
+        /// stop; without it, cached data is started at launch.
+        /// </summary>
+        const string STOP_MARKER_NAME = "stopped.txt";
         const string CURRENT_DATA_NAME = "current.json";
         const string REMAPPER_APP_NAME = "OMENKeyboardRemapper";
         const string _launcherName = "OMENKeyboardRemapLauncher";
@@ -350,14 +355,25 @@
 
             CreateTimer();
 
+            // Must come before the pipe opens, so that a request received from then on is not
+            // overwritten by the state of the earlier session.
+            LoadStopRequest();
+
             InitialPipe();
 
             // Restores data cached in an earlier session into current.json and starts the remapper
-            // with it.
+            // with it, unless the last request was to stop the remapper.
             if (DetectCacheDataExist())
             {
-                Log("APP launch, DetectCacheDataExist = true, do launch program");
-                RunProgram();
+                if (_stopRequested)
+                {
+                    Log("APP launch, DetectCacheDataExist = true, but remapper was stopped on request, leave it stopped");
+                }
+                else
+                {
+                    Log("APP launch, DetectCacheDataExist = true, do launch program");
+                    RunProgram();
+                }
             }
 
             // Message loop with no form. It returns when OnTimedEvent calls Application.Exit.
@@ -526,6 +542,11 @@
         /// Stays -1 until RunProgram finds a running remapper; it is only logged.
         /// </summary>
         private static int _remappeID = -1;
+        /// <summary>
+        /// True while the last start or stop request was a stop. It is set by the pipe callback and
+        /// read by the background launch, and its value outlives the process in the marker file.
+        /// </summary>
+        private static volatile bool _stopRequested = false;
         public static void InitialPipe()
         {
             Program.Log("InitialPipe");
@@ -540,9 +561,55 @@
         }
 
         /// <summary>
+        /// GetCacheFolder returns the path of the cache file, so its directory is the folder that
+        /// survives updates.
+        /// </summary>
+        private static string GetStopMarkerPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(GetCacheFolder()), STOP_MARKER_NAME);
+        }
+
+        /// <summary>
+        /// Takes over the stop request of an earlier session, if there is one.
+        /// </summary>
+        private static void LoadStopRequest()
+        {
+            _stopRequested = File.Exists(GetStopMarkerPath());
+            Log("LoadStopRequest, stop requested = " + _stopRequested);
+        }
+
+        /// <summary>
+        /// Remembers the last start or stop request for this session and for later launches. If the
+        /// marker file cannot be changed, this session still follows the request.
+        /// </summary>
+        private static void SetStopRequested(bool stop)
+        {
+            _stopRequested = stop;
+            try
+            {
+                string markerPath = GetStopMarkerPath();
+                if (stop)
+                {
+                    // Creates the folder if needed and logs its own failures. Only the existence
+                    // of the file counts; the time in it is for the human reader.
+                    CacheTheData(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), markerPath);
+                }
+                else if (File.Exists(markerPath))
+                {
+                    File.Delete(markerPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log("SetStopRequested " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Every non-empty payload is also saved to the shared cache file, so a later launch can
         /// restore it. FuncType 0 and 3 write current.json and restart the remapper only if it was
         /// running; 1 writes current.json and starts it; 2 stops it; other values only cache.
+        /// A stop holds, also for later launches, until FuncType 1 asks for a start.
         /// </summary>
         static void ReceiveMsg(object obj)
         {
@@ -569,10 +636,13 @@
                 else if (revMsg.FuncType == 1)
                 {
                     CacheTheData(cachedata, GetCurrentDataPath());
+                    SetStopRequested(false);
                     RunProgram();
                 }
                 else if (revMsg.FuncType == 2)
                 {
+                    // Set before the kill, so a launch that is still pending gives up as well.
+                    SetStopRequested(true);
                     StopProgram();
                 }
                 else if (revMsg.FuncType == 3)
@@ -716,6 +786,14 @@
                         return;
                     }
 
+                    // A stop request may have arrived during the wait for the data file, when there
+                    // was no remapper process to kill yet.
+                    if (_stopRequested)
+                    {
+                        Log("stop requested before launch, remapper not started");
+                        return;
+                    }
+
                     Process.Start(new ProcessStartInfo(remapperFullName)
                     {
                         WorkingDirectory = currentDir
